Both static GetInstance overloads of HOSPITAL_REESTR_CORR spell out a full if/else block, with braces around each return, only to choose between the apartment passed in and the framework's default lookup. The choice is hard to see at a glance, and the overloads are awkward to compare. Please make each read as one decision. Signatures, defaults, entity name, returned objects and exceptions must stay the same.

Each GetInstance overload makes one decision: if apartment is null, it calls BaseObject.GetInstance, and otherwise it calls apartment.GetInstance. Both calls pass HOSPITAL_REESTR_CORR._Entity plus the overload's own argument, and both results are cast to HOSPITAL_REESTR_CORR. The present code spreads this over two braced blocks with a return in each, and the second overload repeats the whole structure with primaryKey in place of isNew. The logic is correct, but a reader has to compare four nearly identical returns to find that only the receiver and the last argument vary.

I turn each body into a single return with a conditional expression on apartment == null. The null test, the receiver, the entity name and the argument order stay as they are, and only the selected arm is evaluated, just as only one branch runs today. I keep the cast on each arm instead of placing one cast around the whole expression. A single outer cast would require the compiler to find a common type for the two GetInstance results. They probably do return compatible types, but casting each arm makes the expression valid without relying on that.

The tempting next step is to merge the overloads, for instance by having the isNew version call the primaryKey version. I reject it because the primaryKey parameter is an object: a boxed true would arrive there as a primary key and no longer as the flag that asks for a new object. A shared helper taking delegates for the two calls would avoid that trap, but it would be longer than the two expressions it replaces. I therefore leave the overloads separate and put a short comment in the first one, so that nobody merges them later for the sake of tidiness.

Two inputs show that the behaviour holds. GetInstance() binds to the first overload with isNew true and apartment null; today it returns BaseObject.GetInstance("AKUZ.HOSPITAL_REESTR_CORR", true) after the cast, and the new expression takes its first arm and makes the same call. GetInstance(42, apartment) with a non-null apartment binds to the second overload; today the else block calls apartment.GetInstance with the same entity name and 42, and the new second arm does exactly that. If the framework returned an object of another type, the cast would still throw InvalidCastException in either case, and a null result would still pass through as null.

Callers need no change, because the signatures and default values are untouched. The server handlers that I know of use this class through HospitalReestrMain and sipHospitalReestrMain, which this work does not affect. A test should pin down all four combinations: each overload with and without an apartment, checking that the result is a HOSPITAL_REESTR_CORR. It should also check that a false isNew still reaches the framework as a bool, since that is the distinction a careless merge would lose.

@@ -86,25 +86,17 @@
 		/// </summary>
 		public	new static	HOSPITAL_REESTR_CORR	GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			if(apartment == null)
-			{
-				return	(HOSPITAL_REESTR_CORR)BaseObject.GetInstance(HOSPITAL_REESTR_CORR._Entity, isNew);
-			}
-			else
-			{
-				return	(HOSPITAL_REESTR_CORR)(apartment.GetInstance(HOSPITAL_REESTR_CORR._Entity, isNew));
-			}
+			// The two overloads stay separate: isNew must reach the framework as a bool,
+			// while the other overload takes an object and passes it on as a primary key.
+			return	apartment == null
+				? (HOSPITAL_REESTR_CORR)BaseObject.GetInstance(HOSPITAL_REESTR_CORR._Entity, isNew)
+				: (HOSPITAL_REESTR_CORR)apartment.GetInstance(HOSPITAL_REESTR_CORR._Entity, isNew);
 		}
 		public	new static	HOSPITAL_REESTR_CORR	GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if(apartment == null)
-			{
-				return	(HOSPITAL_REESTR_CORR)BaseObject.GetInstance(HOSPITAL_REESTR_CORR._Entity, primaryKey);
-			}
-			else
-			{
-				return	(HOSPITAL_REESTR_CORR)(apartment.GetInstance(HOSPITAL_REESTR_CORR._Entity, primaryKey));
-			}
+			return	apartment == null
+				? (HOSPITAL_REESTR_CORR)BaseObject.GetInstance(HOSPITAL_REESTR_CORR._Entity, primaryKey)
+				: (HOSPITAL_REESTR_CORR)apartment.GetInstance(HOSPITAL_REESTR_CORR._Entity, primaryKey);
 		}
 	}
 	#endregion HOSPITAL_REESTR_CORR
